The test of despawning everything at once is thin. It takes a single cup and a single nail, and only the cup is shown to be handed out again. A pool that returned just one object per holder, or that switched nails off without freeing them, would still pass. The tests should cover several cups out together, including one beyond the ready-made stock, and show that the next round reuses them all.

The present test spawns one cup and one nail, calls GlobalPool.DespawnAll, checks that both are inactive, and then checks that the next cup spawned is the same cup. That establishes that more than one holder is reached, but it says little about what happens inside a holder. With one object out per holder, "return everything" and "return the first one" look identical. The nail is also only checked for being inactive, which is weaker than being free for the next spawn.

Two faulty pools show the gap. Suppose DespawnAll stopped after the first object in each holder: with one cup and one nail out, every present assertion still holds. Suppose instead it deactivated nails but never put them back among the free ones: the nail's activeSelf is false, so the test passes again, while each later round would make new nails. The second case needs only one more assertion, that the next nail spawned is the same nail, mirroring what is already asked of the cup. The first needs several cups out at once, so it deserves a case of its own.

For that case I count the cups under the pool before spawning and take one more than that count. If the pool starts with two, the round is three cups, and the last one has to be made by the spawn itself. Reading the count from the pool is better than writing three, because the case then keeps its meaning if the scene's stock changes. A cup made on demand is worth including because it could probably be tracked differently from one made ahead of time. After DespawnAll all three must be inactive. Under the first faulty pool two of them would still be active and the case would fail there.

The second half is about reuse. I spawn the same number again and require that the cups are distinct, that each belongs to the first round, and that the count of cups under the pool equals the size of that round. With three cups, a pool that lost one would have to make a fourth, which fails both the membership check and the count. I deliberately do not compare the two rounds in order: which of several cups returned together comes out first is not something this case should settle, and pinning it would make the test brittle. The distinctness check matters because handing the same cup out twice would otherwise satisfy membership.

Both rounds need the same run of spawns, so a small private helper beside MatchPool, SpawnCups, keeps the case readable and returns the cups as an array. It spawns them all at Vector3.zero, since position plays no part here. The existing assertions about the single cup and nail stay as they are. I am relying on the nail holder handing back a freed nail first, as the cup holder does; that is probably so, but it should be confirmed by running the test.

@@ -26,6 +26,15 @@
         GamePlayer.Command("call SceneManager.LoadScene Test");
         Frames(2);
         return GlobalPool.Instance;
+    }
+
+    /// <summary>
+    /// Spawns the given number of cups, with none despawned in between, and lists them in the
+    /// order they were spawned.
+    /// </summary>
+    private static Cup[] SpawnCups(GlobalPool pool, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => pool.Cups.Spawn(Vector3.zero).Script).ToArray();
     }
 
     [Fact]
@@ -69,6 +78,26 @@
         Assert.False(cup.gameObject.activeSelf);
         Assert.False(nail.gameObject.activeSelf);
         Assert.Same(cup, pool.Cups.Spawn(Vector3.zero).Script);
+        Assert.Same(nail, pool.Nails.Spawn(Vector3.zero).Script);
+    }
+
+    [Fact]
+    public void DespawnAllReturnsEveryCupThatIsOutAndTheNextRoundMakesNoNewOnes()
+    {
+        GlobalPool pool = MatchPool();
+        // One more than the pool holds, so the last cup is made by the spawn itself.
+        int count = pool.GetComponentsInChildren<Cup>(true).Length + 1;
+        Cup[] round = SpawnCups(pool, count);
+        Assert.All(round, c => Assert.True(c.gameObject.activeSelf));
+
+        GlobalPool.DespawnAll();
+        Assert.All(round, c => Assert.False(c.gameObject.activeSelf));
+
+        // The next round is the same cups, each handed out once. Their order is left open.
+        Cup[] next = SpawnCups(pool, count);
+        Assert.Equal(count, next.Distinct().Count());
+        Assert.All(next, c => Assert.Contains(c, round));
+        Assert.Equal(count, pool.GetComponentsInChildren<Cup>(true).Length);
     }
 
     [Fact]
